The achievement banners on the score screen run at a fixed pace: every completed achievement holds for 1.5 seconds, and one more wait of the same length follows the last. Someone who earns many at once has to sit through all of it, because nothing can hurry the sequence.

Let the player move on to the next banner early, or leave the whole sequence at once, from controls that appear only when they are useful. animationDone must still become true either way, and scenes without such controls must play as they do today.

The sequence is paced by a single wait object built from stayTime, which is 1.5 seconds. Each achievement yields on it once, and after the loop slot 0 is sent out and the coroutine yields on it again. The length is therefore about 1.5 times the number of achievements plus one. Three take about 6 seconds, as the field comment says, and seven take about 12.

The cause of the problem is that WaitForSeconds cannot be interrupted. Once the coroutine yields on it, nothing in the class can end it early except stopping the coroutine altogether. The only place that does so is OnDisable, and the header comment says what that costs: animationDone stays false. Turning the object off is therefore no substitute for a skip, since anything waiting for the flag keeps waiting.

Two different wishes are involved. A player who wants to see every achievement, only faster, needs to cut the present hold and get the next banner. A player who wants none of it needs to leave at once. I give them separate public methods, ShowNext and SkipAll, because a single action would have to guess which one is meant. Both take no arguments and return nothing, so a button's click event can call them straight from the inspector.

The simplest alternative is a shorter stayTime, or one that shrinks as the list grows. That changes the pace for everybody, including players who like to read the names, and it still leaves no way out. Reading input directly in this class is another option, but I do not know which input devices the score screen has to serve. Public methods leave that choice to the scene.

For the hold itself I replace the wait object with a small coroutine, HoldBanner, which counts Time.deltaTime frame by frame up to stayTime. WaitForSeconds runs on scaled time and so does deltaTime, so pausing through the time scale behaves as before. Without a request the hold ends on the first frame at which 1.5 seconds have built up, which is the present pace give or take a frame. The outer coroutine starts it through StartCoroutine and yields on the result, so StopAllCoroutines stops both levels together.

A request does not cut a banner the instant it arrives. There is a minimum of 0.5 seconds, since a double press would otherwise flash a banner up and away before anyone can read it. An early press is not lost: it is remembered and takes effect once the minimum is reached. HoldBanner clears the request when it ends, so one press never shortens two banners.

Take three achievements and a press 0.8 seconds into the first hold. Under the present lines there is nowhere to send that press, the second banner arrives after 1.5 seconds, and the whole run takes about 6. Under the new lines the loop condition fails on the next frame, because a request is pending and 0.8 is past 0.5. The second banner comes in about 0.7 seconds sooner, and the run takes about 5.3 seconds if nothing else is pressed.

Now take a press 0.2 seconds into the same hold. The request is set but the elapsed time is still below 0.5, so the loop goes on and ends at about 0.5. A player who presses during every hold, including the exit, brings the three-achievement run down to four holds of about half a second, so roughly 2 seconds. Calling SkipAll at any of these moments sets animationDone in that same call.

Cutting a hold short raises a question about slot 1. It carries the previous achievement on its way out, and after half a second it may still be moving. The next round would then reuse an animator in the middle of its exit. When the hold ends early I therefore deactivate slot 1, so that it starts afresh from the inactive state, the same state it is in when the coroutine begins. This relies on Unity's default of resetting an animator when its object is deactivated. Whether half a second covers the entry animation of slot 0 depends on the clips and still has to be checked in the editor.

The final wait, after slot 0 gets its Left flag, goes through the same HoldBanner. A press on the last banner sends it out early, and another press during the exit ends that wait too, again no sooner than the minimum. Slot 0 stays active in that case, just as it does at the end of an undisturbed run, so its exit may still be finishing when animationDone turns true.

SkipAll does not play an exit. It stops the coroutines, hides both slots and the controls, and sets animationDone. I considered letting the current banner slide out first, but then leaving would still cost another hold, which is the very delay the player wants to avoid. Both methods check a playing flag, so a call with an empty list, after the end or after a disable does nothing. In particular, SkipAll cannot set animationDone for a sequence that OnDisable has already interrupted, and that documented behaviour stays.

The controls are two optional GameObject fields, nextControl and skipAllControl. They are hidden on enable, before the achievements are fetched, so an empty list never shows them. While a banner holds, the next control is visible; the skip-all control is visible only if more banners are waiting, because on the last one it offers little that the next control does not. Both fields are empty in existing scenes, and ShowControls passes over empty ones, so nothing there looks different. I do not hide the controls in OnDisable, since changing the active state of children while their parent is being deactivated is fragile in Unity. The field comment asks for them to sit under this object instead, so that they disappear with it.

The score screen fetches this component with GetComponent, and it probably polls animationDone to decide when to go on. The class name and that field are untouched, so this keeps working, and a skipped sequence looks to it like a finished one. The header comment needs the new way of finishing, and the comment on stayTime has to say that its figure holds only when nobody hurries the banners.

A play mode test should pin down four things. An undisturbed run of three achievements still takes about 6 seconds. A request at 0.2 seconds brings the second banner in at about 0.5 and leaves the second hold at full length. SkipAll during the first banner sets animationDone immediately and leaves both slots inactive. Finally, disabling in the middle and then calling SkipAll leaves animationDone false, and enabling again starts without a leftover request.

@@ -2,9 +2,9 @@
  * On enable, gathers the completed achievements and plays them through two banner objects. The
  * list comes from the AchievementController, or from four test instances when debugAchievements is
  * set. Slot 0 shows the current achievement and slot 1 the previous one, moved by the "Right" and
- * "Left" animator bools. animationDone becomes true when there is nothing to show, or after the
- * last banner leaves. OnDisable stops the coroutine, so disabling mid-sequence leaves
- * animationDone false.
+ * "Left" animator bools. animationDone becomes true when there is nothing to show, after the last
+ * banner leaves, or when SkipAll ends the sequence. ShowNext cuts only the current hold short.
+ * OnDisable stops the coroutine, so disabling mid-sequence leaves animationDone false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +21,25 @@
         public Text[] texts;
         public Image[] icons;
         /// <summary>
-        /// How long each achievement holds. With 3 achievements the sequence lasts about 1.5 × 4 =
-        /// 6 s, plus a few frames.
+        /// How long each achievement holds when nobody hurries it. With 3 achievements the
+        /// sequence then lasts about 1.5 × 4 = 6 s, plus a few frames.
         /// </summary>
         private readonly float stayTime = 1.5f;
+        /// <summary>
+        /// The shortest hold. An earlier ShowNext is remembered until this much time has passed.
+        /// </summary>
+        private readonly float minimumStayTime = 0.5f;
+        /// <summary>
+        /// Optional control that calls ShowNext, visible while banners play. Both controls belong
+        /// under this object, so that they disappear with it.
+        /// </summary>
+        public GameObject nextControl;
+        /// <summary>
+        /// Optional control that calls SkipAll, visible while more banners are waiting.
+        /// </summary>
+        public GameObject skipAllControl;
+        private bool playing;
+        private bool nextRequested;
         public bool animationDone;
         private List<Achievement> achievements;
         private int RightParameterId;
@@ -52,6 +67,8 @@
             achievementObjects[0].SetActive(false);
             achievementObjects[1].SetActive(false);
 
+            ShowControls(false, false);
+
             if (debugAchievements)
             {
                 achievements = new List<Achievement>();
@@ -79,12 +96,59 @@
                 return;
             }
 
+            playing = true;
+            nextRequested = false;
             StartCoroutine(AnimateAchievements());
         }
 
         private void OnDisable()
         {
             StopAllCoroutines();
+            playing = false;
+        }
+
+        /// <summary>
+        /// Ends the current hold early: the next banner comes in, the last one leaves, or the wait
+        /// for its exit is over. Does nothing when no banners are playing.
+        /// </summary>
+        public void ShowNext()
+        {
+            if (playing)
+            {
+                nextRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the banners and finishes the sequence at once. Does nothing when no banners are
+        /// playing.
+        /// </summary>
+        public void SkipAll()
+        {
+            if (!playing)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            playing = false;
+            achievementObjects[0].SetActive(false);
+            achievementObjects[1].SetActive(false);
+            ShowControls(false, false);
+            animationDone = true;
+        }
+
+        private void ShowControls(bool next, bool skipAll)
+        {
+            if (nextControl != null)
+            {
+                nextControl.SetActive(next);
+            }
+
+            if (skipAllControl != null)
+            {
+                skipAllControl.SetActive(skipAll);
+            }
         }
 
         // Update is called once per frame
@@ -93,12 +157,32 @@
 
         }
 
+        // Waits for stayTime, or less when ShowNext is called, but at least for minimumStayTime.
+        private IEnumerator HoldBanner()
+        {
+            float elapsed = 0f;
+            while (elapsed < stayTime && !(nextRequested && elapsed >= minimumStayTime))
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (elapsed < stayTime)
+            {
+                // Slot 1 may still be on its way out. Hiding it lets its animator start afresh
+                // when the slot is used again.
+                achievementObjects[1].SetActive(false);
+            }
+
+            // One request shortens one hold only.
+            nextRequested = false;
+        }
+
         private IEnumerator AnimateAchievements()
         {
             if (achievements != null && achievements.Count > 0)
             {
                 WaitForEndOfFrame endFrame = new WaitForEndOfFrame();
-                WaitForSeconds wfs = new WaitForSeconds(stayTime);
                 achievementObjects[0].SetActive(true);
                 achievementObjects[1].SetActive(false);
                 UITextBarSizer barsizer0 = achievementObjects[0].GetComponentInChildren<UITextBarSizer>();
@@ -135,13 +219,16 @@
                     // is set; the two bools switch the banners' animations.
                     animators[0].SetBool(RightParameterId, false);
                     animators[1].SetBool(LeftParameterId, true);
-                    yield return wfs;
+                    ShowControls(true, i < achievements.Count - 1);
+                    yield return StartCoroutine(HoldBanner());
                 }
                 // After the loop, slot 1 is hidden and slot 0 is sent out with Left, with one more
-                // stayTime wait before finishing.
+                // hold before finishing. ShowNext can cut that one short as well.
                 achievementObjects[1].SetActive(false);
                 animators[0].SetBool(LeftParameterId, true);
-                yield return wfs;
+                yield return StartCoroutine(HoldBanner());
+                playing = false;
+                ShowControls(false, false);
             }
             
             yield return null;
